A caller of the hide-and-seek discovery request gets back only the raw reply text. To show which present was found, or whether the egg had been found before, it has to parse that text again or read the local data before sending. Let callers optionally receive the present, the egg and the earlier discovery count once a discovery succeeds. Existing calls must behave as they do now.

RequestHideSeekDiscover takes hide_seek_id, egg_id and an optional on_finished, and that last callback is the only way anything comes back to the caller. On success the method already holds a parsed response and copies its parts into the local stores, such as handing response.user_eggs to UserEgg.SetEggData. None of that parsed data reaches the caller, so a screen that wants to present the find must decode the same text a second time. The earlier count is more awkward still: the method reads it from the local egg before sending, and by the time on_finished runs the stored egg has probably been overwritten by the reply.

I want a second optional callback, on_discovered, that receives a small DiscoverResult holding the egg id, the count that was sent, the egg from the reply and the present from the reply. Widening on_finished would be the wrong route, because its type comes from elsewhere and the other egg requests use it with a plain string. Handing out the whole response object is also unattractive: it mirrors the server's JSON and mixes in whole lists meant for the stores. A narrow result keeps callers away from the reply's layout.

Placement matters. The call belongs at the end of the success block, after the eggs are stored, so a handler that looks at the local stores sees them already updated. It also comes before the on_finished check, so a caller using both can collect the result first and close its popup afterwards. A failed reply never enters that block, so on_discovered stays silent and on_finished remains the place to handle errors.

Take egg 12 with a local count of 2 and a reply that carries a present. Today the caller receives just the string. With the new argument it first gets egg_id 12, previous_count 2 and the present object, then the same string as before. If egg 12 is not loaded locally, the count sent is 0, so previous_count is 0 as well; that makes 0 mean either a first find or an unknown egg, which the field's comment has to say. A reply without a present or an egg leaves that field null, and the handler must check for it.

The new parameter goes last and defaults to null, so PopupHideAndSeek, which passes its string delegate as the third argument, compiles unchanged and sees no difference. The request parameters stay untouched, so the server notices nothing. A test should pin that a successful discovery calls on_discovered once, before on_finished, with the count held before the request, and that a refused discovery calls only on_finished. Whether the test server returns a present for its sample egg still has to be checked before asserting on that field.

@@ -142,11 +142,31 @@
 		});
 	}
 
+	/// <summary>
+	/// What one successful discovery brought back. egg and present are null when the reply does
+	/// not carry them.
+	/// </summary>
+	public class DiscoverResult {
+		public int egg_id = 0;
+		/// <summary>
+		/// The count sent with the request, that is, the one from before this discovery. It is
+		/// also 0 when the egg was not loaded locally.
+		/// </summary>
+		public int previous_count = 0;
+		public UserEgg.Data egg = null;
+		public UserPresent.Data present = null;
+	}
+
+	public delegate void OnDiscovered( DiscoverResult result );
+
 	/// かくれんぼ卵の発見
+	// on_discovered is called only on success, after the local stores are updated and before
+	// on_finished.
 	public static void RequestHideSeekDiscover(
 			int hide_seek_id,
 			int egg_id,
-			OnFinished on_finished = null
+			OnFinished on_finished = null,
+			OnDiscovered on_discovered = null
 		){
 
 		// The count sent is the local egg's mHideSeekDiscover value, or 0 when no egg with that id
@@ -200,6 +220,15 @@
 				if (response.user_eggs != null) {
 					UserEgg.SetEggData(response.user_eggs);
 				}
+
+				if( on_discovered != null ) {
+					DiscoverResult result = new DiscoverResult();
+					result.egg_id = egg_id;
+					result.previous_count = hide_seek_count;
+					result.egg = response.user_egg;
+					result.present = response.recieve_present;
+					on_discovered(result);
+				}
 			}
 
 			if( on_finished != null ) {
